A navigation menu item only partly follows its view model. Its title, tooltip and icon are taken once when the item is built, so a later change to the text or icon never reaches the screen. An item whose view model is already selected or collapsed at that moment is not drawn that way either, because only later changes are passed on. The item should show the view model's full current state from the start and follow later changes to text, tooltip, icon, collapsed and selected. The identifier stays fixed, and existing callers keep working unchanged.

The controller treats the view model's properties in two different ways, and each way covers only half of what is needed. Text and Icon are read in the object initializer and never again. Collapsed and Selected are the reverse: they are never read at construction, only observed afterwards. The header comment says as much, since it speaks of pushing later Collapsed and Selected changes. So none of the four properties is both shown at the start and kept current.

Take a view model with Text "Photos" and Selected already true when the controller is built. Under the present lines the view gets the title and tooltip "Photos", but nothing assigns Selected, so the view keeps whatever default it has, probably unselected. The subscription stays silent until the property next changes, and that change is to false, so the highlight would first appear only after the item has been deselected and selected again. With the new lines the constructor itself assigns true to View.Selected.

Now take an item built with Text "Sync" whose text later becomes "Sync paused". Today no subscription looks at Text, so both title and tooltip remain "Sync" for the life of the view. With the new lines the change is delivered on the main thread, and both become "Sync paused". Icon behaves the same way. This rests on the view model raising change notifications for Text and Icon as it does for the two flags, which still has to be checked in MenuItemViewModel. If it raises none for one of them, that subscription simply never fires and the item looks as it does now.

The repair belongs in this class and not in the menu that uses it. NavMenuView builds a controller and keeps only its View, both for ordinary menu items and for the sync item, so nobody holds the controller afterwards to ask it for a refresh. The constructor signature and the View property therefore stay exactly as they are, and those callers get the better behaviour without any change on their side.

I could add StartWith to each observable so that the current value comes first. I decide against it because every value passes through ObserveOn with the main thread scheduler, so the first one might arrive only after the constructor returns. The caller takes the view straight away, and an item could be drawn briefly without a title or highlight. A direct copy inside the constructor, which already creates an AppKit view and so has to run on the main thread anyway, leaves no such gap.

The order of the two steps matters. If I copied first and subscribed second, a change made on another thread between them would be lost for good. Subscribing first means such a change is queued for the main thread while the copy reads whatever is current; the worst outcome is that the same value is assigned twice. So WireEvents runs first and the copy follows. Title, ToolTip and Icon leave the initializer for that copy, so the mapping from view model to view is not split between the initializer and a second place.

Four subscriptions written out in full would repeat the same chain of ObserveOn, Where, Subscribe and WithScope four times, with only the property and the assignment differing. I put that chain in one small generic method and let WireEvents list the pairs. The scheduler, the View check and the scope are the same as before, so the two new subscriptions are released together with the old ones. Text feeds both the title and the tooltip, so one method sets the two together and they cannot drift apart between the first copy and a later update.

Identifier stays in the initializer and is not observed. It names the item and does not describe how it looks, and changing it under a live view could upset code that finds views by it. The header comment has to change as well, because it currently says the constructor copies text, tooltip and icon before wiring two subscriptions, and neither half of that remains true. I also want to look at the Collapsed setter in NavMenuItemView, in case it animates; if it does, an item that starts collapsed might visibly shrink on its first display.

Tests should pin down both halves. One builds a controller from a view model with Selected and Collapsed set to true and expects both on the view as soon as the constructor returns, with no scheduler turn in between. Another changes Text and Icon after construction, lets the main thread scheduler run, and expects the new title, tooltip and icon while Selected and Collapsed keep their values. A third disposes the controller, changes Text and expects no further assignment to the view.

@@ -1,9 +1,10 @@
 /*
  * Builds one navigation-menu item view from a MenuItemViewModel and keeps it in step with that
- * view model. The constructor copies the text, tooltip, icon and identifier into a new
- * NavMenuItemView and installs it as the controller's view. Only then does it wire two
- * subscriptions that push later Collapsed and Selected changes onto the view on the main thread.
- * Both subscriptions live in one CompositeDisposable, which Dispose releases before the view
+ * view model. The constructor installs a new NavMenuItemView as the controller's view and wires
+ * subscriptions that push later Text, Icon, Collapsed and Selected changes onto it on the main
+ * thread. Only then does it copy the current values of those properties, so no change is missed
+ * in between. The identifier is set once and does not follow the view model.
+ * All subscriptions live in one CompositeDisposable, which Dispose releases before the view
  * itself.
  */
 using System;
@@ -32,34 +33,49 @@
 
             View = new NavMenuItemView()
             {
-                Title = viewModel.Text,
-                ToolTip = viewModel.Text,
-                Icon = viewModel.Icon,
                 Identifier = viewModel.Identifier,
             };
             // The new View property hides the base one, so the view must also be handed to
             // NSViewController here, or AppKit would see no view for this controller.
             base.View = View;
             
+            // Subscribe before copying: a change made in between is then delivered, not lost.
             WireEvents();
+            ApplyCurrentState();
         }
 
         public new NavMenuItemView View { get; }
 
+        // The subscriptions report changes only, so the starting values are copied here.
+        private void ApplyCurrentState()
+        {
+            ApplyText(_viewModel.Text);
+            View.Icon = _viewModel.Icon;
+            View.Collapsed = _viewModel.Collapsed;
+            View.Selected = _viewModel.Selected;
+        }
+
+        private void ApplyText(string text)
+        {
+            View.Title = text;
+            View.ToolTip = text;
+        }
+
         private void WireEvents()
         {
+            BindToView(_viewModel.ObservableForPropertyValue(x => x.Text), text => { ApplyText(text); });
+            BindToView(_viewModel.ObservableForPropertyValue(x => x.Icon), icon => { View.Icon = icon; });
+            BindToView(_viewModel.ObservableForPropertyValue(x => x.Collapsed), enable => { View.Collapsed = enable; });
+            BindToView(_viewModel.ObservableForPropertyValue(x => x.Selected), enable => { View.Selected = enable; });
+        }
+
+        private void BindToView<T>(IObservable<T> changes, Action<T> apply)
+        {
             // Updates are moved to the main thread because AppKit views may only be changed there.
-            _viewModel.ObservableForPropertyValue(x => x.Collapsed)
-                                     .ObserveOn(RxApp.MainThreadScheduler)
-                                     .Where(_ => View != null)
-                                     .Subscribe(enable => { View.Collapsed = enable; })
-                                     .WithScope(_scope);
-
-            _viewModel.ObservableForPropertyValue(x => x.Selected)
-                                     .ObserveOn(RxApp.MainThreadScheduler)
-                                     .Where(_ => View != null)
-                                     .Subscribe(enable => { View.Selected = enable; })
-                                     .WithScope(_scope);
+            changes.ObserveOn(RxApp.MainThreadScheduler)
+                   .Where(_ => View != null)
+                   .Subscribe(apply)
+                   .WithScope(_scope);
         }
 
         protected override void Dispose(bool disposing)
